An import audit row can currently be written with impossible figures. If the import step miscounts and passes a negative number of added, cosmetic, semantic, retired, skipped or warning-applied rules, the row keeps it, and since the row is write-once nobody can correct it later. A negative duration is kept in the same way.

Creating an audit with any negative count should fail with an out-of-range argument error that names the count. A negative duration should not fail the import; it should be recorded as zero. Zero counts must stay valid, because no-op applies are audited too.

The audit row exists to say, after the fact, what one rulebook import did. The comment above the counts says they are stored as passed and not checked for negatives, the one above the duration says it is stored without range checks, and Create bears both out: its only guard is the one on appliedBy, and durationMs goes straight into the property. So the factory accepts figures that cannot describe any import. An apply cannot add minus two rules or take minus fifteen milliseconds.

This matters more here than on an ordinary entity because the header calls the row write-once, with Create as the only construction path. There is no later step at which a bad count gets noticed and corrected. Whatever enters through the factory is what a reader of the audit sees, and a total summed over several rows silently comes out too low. The same fact makes the fix simple, since one place covers every new row.

Take an apply with countAdded 12, countSkipped -3, durationMs 840 and a proper appliedBy. Under the present lines Create returns a row with a skipped count of -3 and nothing complains. With the new checks the same call throws ArgumentOutOfRangeException with countSkipped as the parameter name, and no row is built. A negative tally like that most likely comes from a subtraction that went wrong in the caller, and the parameter name points straight at it.

The duration deserves different treatment. A count is a statement about what changed in the rulebook, so a wrong one means the row is false. The duration is only a measurement supplied by the caller, and if it is ever taken from wall-clock times, a clock adjustment during the import can push it below zero although the import itself is perfectly sound. Refusing the audit for that would punish a good import for a bad stopwatch. Flooring it at zero keeps the row and drops the nonsense. For a no-op apply with all counts at 0 and durationMs -15, the present code stores -15; the new code stores 0 and leaves the counts at 0.

I considered flooring the counts as well, which would be uniform and would never throw. I reject it because a skipped count of -3 turned into 0 looks like a real answer and hides the caller's mistake inside a record meant to be trusted. The opposite uniform choice, throwing for the duration too, fails for the reason above. I also leave relations between the counts alone: nothing here states that they add up to a known total, or that the applied-warnings count must agree with the warnings blob, so any such rule would be a guess that could refuse legitimate imports.

The boundary is zero, and it has to stay on the accepted side. ThrowIfNegative lets 0 through, which suits an apply that changes nothing and is still audited. The appliedBy check stays first, so a call that has both a blank name and a negative count keeps failing with the same exception as today. Ids and the payload remain unchecked; an empty rulebook id or an empty archive is a separate question, and the comment in Create continues to say that both are accepted.

ArgumentOutOfRangeException.ThrowIfNegative fits beside the guard that is already there: it has the same shape, it takes the parameter name from the argument expression, and it arrived in the same .NET release as ArgumentException.ThrowIfNullOrWhiteSpace, so it asks nothing new of the target framework. Six plain calls read better to me than a loop or a private helper, since each reports its own name without extra plumbing.

For callers, the signature does not move, so ApplyRuleImportPreviewCommandHandler still compiles and gets the same row for any sensible figures. What it can notice is the new exception for a negative count. It still has to be checked that the handler builds the audit within the same unit of work as the import, so that a refusal does not leave applied rules without their row. Rows already saved with negative values should still load, because materialisation probably goes through the private constructor and not through Create; I make no attempt to repair them.

Several comments become false with this and have to follow: the remark on the counts, the one on the duration, and the claim in Create that appliedBy is the only validated argument. The factory also gains documentation of its exceptions. Tests should pin each of the six counts at -1 with the expected parameter name, all counts at 0 being accepted, a duration of -15 stored as 0, and a positive duration such as 840 stored unchanged. One more case with a blank appliedBy and a negative count would hold the order of the checks in place.

@@ -2,7 +2,8 @@
  * Write-once audit row summarising one rulebook import apply: counts per outcome, the archived
  * payload, warnings, the duration and who applied it. Create is the only construction path and the
  * only place that sets values, apart from the public OrganizationId setter. AppliedAt is taken
- * from the server clock, not from the caller.
+ * from the server clock, not from the caller. Because a row cannot be corrected afterwards, Create
+ * refuses negative counts; a negative duration is only a measuring error and is stored as zero.
  */
 using NorraTia.Domain.Enums;
 using NorraTia.SharedKernel;
@@ -24,7 +25,9 @@
     /// <summary>Archive of the original payload.</summary>
     public string JsonArchiveBlob { get; private set; } = string.Empty;
     /// <summary>
-    /// The counts are stored as passed and are not checked for negatives or against each other.
+    /// Number of rules added. Like every count below it is never negative on a row built by
+    /// <see cref="Create"/>, and zero is valid because no-op applies are audited too.
+    /// The counts are not checked against each other.
     /// </summary>
     public int CountAdded { get; private set; }
     public int CountCosmetic { get; private set; }
@@ -34,7 +37,8 @@
     public int CountValidationWarningsApplied { get; private set; }
     public string? WarningsJsonBlob { get; private set; }
     /// <summary>
-    /// Caller-measured duration in milliseconds, stored without range checks.
+    /// Caller-measured duration in milliseconds. A negative measurement is stored as zero;
+    /// there is no upper limit.
     /// </summary>
     public int DurationMs { get; private set; }
     public DateTime AppliedAt { get; private set; }
@@ -42,6 +46,17 @@
 
     private RuleImportAudit() { }
 
+    /// <summary>
+    /// Builds the audit row for one import apply. A negative <paramref name="durationMs"/> does not
+    /// fail the call, it is recorded as zero.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="appliedBy"/> is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="appliedBy"/> is empty or whitespace.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// One of the counts is negative; the exception names the offending count.
+    /// </exception>
     public static RuleImportAudit Create(
         Guid systemRulebookId,
         Guid organizationId,
@@ -59,10 +74,19 @@
         int durationMs,
         string appliedBy)
     {
-        // appliedBy is the only validated argument: null throws ArgumentNullException, and empty
-        // or whitespace throws ArgumentException. Ids, the payload and the counts pass through
-        // unchecked, so an empty rulebook id or an empty archive is accepted.
+        // appliedBy is checked first: null throws ArgumentNullException, and empty or whitespace
+        // throws ArgumentException. Ids and the payload pass through unchecked, so an empty
+        // rulebook id or an empty archive is accepted.
         ArgumentException.ThrowIfNullOrWhiteSpace(appliedBy);
+
+        // A negative count means the caller miscounted. It is refused rather than raised to zero,
+        // because a zero would read as a real result in a row that cannot be corrected later.
+        ArgumentOutOfRangeException.ThrowIfNegative(countAdded);
+        ArgumentOutOfRangeException.ThrowIfNegative(countCosmetic);
+        ArgumentOutOfRangeException.ThrowIfNegative(countSemantic);
+        ArgumentOutOfRangeException.ThrowIfNegative(countRetired);
+        ArgumentOutOfRangeException.ThrowIfNegative(countSkipped);
+        ArgumentOutOfRangeException.ThrowIfNegative(countValidationWarningsApplied);
 
         // appliedBy is stored untrimmed; CreatedAt and UpdatedAt are not assigned here, and
         // AppliedAt comes from UtcNow.
@@ -81,7 +105,8 @@
             CountSkipped = countSkipped,
             CountValidationWarningsApplied = countValidationWarningsApplied,
             WarningsJsonBlob = warningsJsonBlob,
-            DurationMs = durationMs,
+            // A clock that steps back during the import must not cost the audit row.
+            DurationMs = Math.Max(0, durationMs),
             AppliedAt = DateTime.UtcNow,
             AppliedBy = appliedBy
         };
